The host-instance integration tests never have more than one instance or one host in play at once. The delete check compares row counts across the whole table. That count can match even when the wrong row was removed, or when nothing was removed because another process changed the table in between. Per-host listing is only checked against a fresh host with one instance, so a filter that leaks other hosts' rows could go unnoticed.

I want tests that pin down three things:
- a delete removes exactly the named instance and leaves its siblings;
- each host's list holds only its own instances;
- a new instance is really stored.

Today each test inserts one host and one instance under it, exercises one call, and cleans up in nested finally blocks. The delete test counts rows in the whole table with GetAllHostInstances() before and after, and expects the counts to match. Its own comment admits this holds only if no other process touches the table between the two counts.

That weakness cuts both ways. If another process inserts an instance in the window, the count after is one higher and the test fails although the delete worked. If another process deletes one while our delete silently does nothing, the counts match and the test passes. The count is a proxy for the question "is this specific row gone?", and that question can be asked directly.

I keep the count assertion, since the rules are to drop no check. After it I add two checks that do not depend on the rest of the table. First, the unfiltered list must contain no entry whose HostInstanceID equals the deleted one. Second, GetAllHostInstances( newHost.HostID ) must return zero entries, because the host was created fresh in this test and its only instance was just deleted.

System.Linq is already imported, so Any with a lambda on HostInstanceID is available without a new using. I compare IDs with ==, which works whatever key type the entity uses, as long as it is a value type like an int or a Guid. That is probably the case given how the tests pass it around.

The bigger gap is that no test ever has two instances under one host. A DeleteHostInstance that filtered by HostID instead of HostInstanceID would pass every current test, because the only instance of the host is also the one being deleted. Take a host with instances A and B and delete A:
- Under such a bug, GetAllHostInstances for that host returns zero entries.
- Under correct code it returns one entry, B.

So I add a test that inserts two instances under one fresh host. Before the delete it checks that the host lists two instances, which also covers listing several instances per host for the first time. It then deletes the first instance and expects exactly one remaining entry, whose ID and ServerName are the second's. It also reads the second back through GetHostInstance to confirm the row is intact and still points at the host.

Listing by host has the mirror-image gap. GetHostInstanceTest expects Count 1 for a fresh host, and that does catch a filter that returns everything, but only when other instances already exist in the table. On a near-empty test database, a GetAllHostInstances( hostID ) that ignored its argument would return exactly our one row and pass. I add a test with two fresh hosts, each with one instance. Each host's list must then hold exactly one entry, with its own instance ID and server name. A broken filter returns at least two entries for both hosts, and the test fails no matter what else is in the table.

For the insert test, the existing assertions check only the returned object's HostID and ServerName. A data layer that built the object from its arguments without really storing anything would pass. I add one assertion that the returned HostInstanceID appears in the unfiltered list. That shows the ID refers to a stored row and not just to an object echoed back. I keep this to the ID, since that is what the other tests key on.

Cleanup is the edge case I care most about, because these tests write to a live database. The existing pattern puts each row's creation just before a try whose finally deletes that row. Something is then deleted only if it was created, and children go before parents. I follow the same pattern with one level of nesting per row: two levels of instance nesting in the sibling test, and host, host, instance, instance in the isolation test. If the second InsertHostInstance throws, the first instance and the host are still removed.

In the sibling test the first instance is deleted in the body and again in its finally. The existing delete test already calls DeleteHostInstance twice on the same ID in the same way, so deleting a missing row is evidently tolerated by the data layer. I rely on that rather than adding bookkeeping to skip the second call.

I avoid relying on result order from GetAllHostInstances( hostID ). The isolation test has one row per host, so indexing [0] after asserting Count is 1 is safe. In the sibling test I index only after the count has dropped to 1. For the two-instance listing before the delete, I check membership by ID with Any rather than by position, because nothing in this file says how the data layer orders rows.

I also steer clear of asking what GetHostInstance returns for a deleted or unknown ID. It might return null or throw, and I have no way to tell from the calls here, so asserting either would pin behaviour I would be guessing at. The same goes for HostName on rows from the per-host list. The existing test checks HostName only on the single-row read, which suggests the list may not fill it, so I do not assert it there either.

The header comment says each test inserts a host and then one instance under it. That stops being accurate once two tests create several rows. I extend it with a sentence explaining that tests needing several hosts or instances nest one try/finally per row, so the cleanup order stays the reverse of creation.

New names for hosts and servers keep the Guid suffix convention, so repeated or concurrent runs still do not collide with earlier rows.

@@ -2,6 +2,8 @@
  * Integration tests for host-instance data access against a live database. Each test first inserts
  * a host, because an instance needs its HostID, and then inserts an instance under it. Nested
  * finally blocks delete the instance before the host, which reverses the order of creation.
+ * Tests that need several hosts or instances nest one try/finally per row in the same way, so
+ * every row created is removed, children before parents, even if an assertion fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,66 @@
 					// This holds only if no other process adds or removes host instances between
 					// the two counts.
 					Assert.AreEqual( hostInstanceCountCompare, count );
-				}
-				finally
-				{
-					DBHostInstance.DeleteHostInstance( newHostInstance.HostInstanceID );
+
+					// These checks do not depend on other processes: the deleted instance must be
+					// gone from the full list and from the list for its own host.
+					Assert.IsFalse( DBHostInstance.GetAllHostInstances().Any( hi => hi.HostInstanceID == newHostInstance.HostInstanceID ) );
+					Assert.AreEqual( 0, DBHostInstance.GetAllHostInstances( newHost.HostID ).Count );
+				}
+				finally
+				{
+					DBHostInstance.DeleteHostInstance( newHostInstance.HostInstanceID );
+				}
+			}
+			finally
+			{
+				DBHost.DeleteHost( newHost.HostID );
+			}
+		}
+
+		[Test]
+		public void DeleteHostInstanceKeepsSiblingTest()
+		{
+			string newHostName = "TestHost " + Guid.NewGuid().ToString();
+			string firstServerName = "Server " + Guid.NewGuid().ToString();
+			string secondServerName = "Server " + Guid.NewGuid().ToString();
+			Host newHost = DBHost.InsertHost( newHostName );
+			try
+			{
+				HostInstance firstInstance = DBHostInstance.InsertHostInstance( newHost.HostID, firstServerName );
+
+				try
+				{
+					HostInstance secondInstance = DBHostInstance.InsertHostInstance( newHost.HostID, secondServerName );
+
+					try
+					{
+						// Both instances must be listed under the host before anything is deleted.
+						List<HostInstance> before = DBHostInstance.GetAllHostInstances( newHost.HostID );
+						Assert.AreEqual( 2, before.Count );
+						Assert.IsTrue( before.Any( hi => hi.HostInstanceID == firstInstance.HostInstanceID ) );
+						Assert.IsTrue( before.Any( hi => hi.HostInstanceID == secondInstance.HostInstanceID ) );
+
+						// Deleting one instance must remove only that row, not every instance of the host.
+						DBHostInstance.DeleteHostInstance( firstInstance.HostInstanceID );
+
+						List<HostInstance> after = DBHostInstance.GetAllHostInstances( newHost.HostID );
+						Assert.AreEqual( 1, after.Count );
+						Assert.AreEqual( secondInstance.HostInstanceID, after[0].HostInstanceID );
+						Assert.AreEqual( secondServerName, after[0].ServerName );
+
+						HostInstance secondRetr = DBHostInstance.GetHostInstance( secondInstance.HostInstanceID );
+						Assert.AreEqual( secondServerName, secondRetr.ServerName );
+						Assert.AreEqual( newHost.HostID, secondRetr.HostID );
+					}
+					finally
+					{
+						DBHostInstance.DeleteHostInstance( secondInstance.HostInstanceID );
+					}
+				}
+				finally
+				{
+					DBHostInstance.DeleteHostInstance( firstInstance.HostInstanceID );
 				}
 			}
 			finally
@@ -117,15 +175,68 @@
 				{
 					Assert.AreEqual( newHost.HostID, newHostInstance.HostID );
 					Assert.AreEqual( newServerName, newHostInstance.ServerName );
-				}
-				finally
-				{
-					DBHostInstance.DeleteHostInstance( newHostInstance.HostInstanceID );
-				}
-			}
-			finally
-			{
-				DBHost.DeleteHost( newHost.HostID );
+
+					// The returned ID must refer to a stored row, so the new instance has to show up
+					// in the unfiltered list as well.
+					Assert.IsTrue( DBHostInstance.GetAllHostInstances().Any( hi => hi.HostInstanceID == newHostInstance.HostInstanceID ) );
+				}
+				finally
+				{
+					DBHostInstance.DeleteHostInstance( newHostInstance.HostInstanceID );
+				}
+			}
+			finally
+			{
+				DBHost.DeleteHost( newHost.HostID );
+			}
+		}
+
+		[Test]
+		public void GetAllHostInstancesIsolatesHostsTest()
+		{
+			string firstServerName = "Server " + Guid.NewGuid().ToString();
+			string secondServerName = "Server " + Guid.NewGuid().ToString();
+			Host firstHost = DBHost.InsertHost( "TestHost " + Guid.NewGuid().ToString() );
+			try
+			{
+				Host secondHost = DBHost.InsertHost( "TestHost " + Guid.NewGuid().ToString() );
+				try
+				{
+					HostInstance firstInstance = DBHostInstance.InsertHostInstance( firstHost.HostID, firstServerName );
+					try
+					{
+						HostInstance secondInstance = DBHostInstance.InsertHostInstance( secondHost.HostID, secondServerName );
+						try
+						{
+							// Each host's list must hold only its own instance, never the other host's.
+							List<HostInstance> firstList = DBHostInstance.GetAllHostInstances( firstHost.HostID );
+							Assert.AreEqual( 1, firstList.Count );
+							Assert.AreEqual( firstInstance.HostInstanceID, firstList[0].HostInstanceID );
+							Assert.AreEqual( firstServerName, firstList[0].ServerName );
+
+							List<HostInstance> secondList = DBHostInstance.GetAllHostInstances( secondHost.HostID );
+							Assert.AreEqual( 1, secondList.Count );
+							Assert.AreEqual( secondInstance.HostInstanceID, secondList[0].HostInstanceID );
+							Assert.AreEqual( secondServerName, secondList[0].ServerName );
+						}
+						finally
+						{
+							DBHostInstance.DeleteHostInstance( secondInstance.HostInstanceID );
+						}
+					}
+					finally
+					{
+						DBHostInstance.DeleteHostInstance( firstInstance.HostInstanceID );
+					}
+				}
+				finally
+				{
+					DBHost.DeleteHost( secondHost.HostID );
+				}
+			}
+			finally
+			{
+				DBHost.DeleteHost( firstHost.HostID );
 			}
 		}
 	}
